Several quantities on the storage item row are text: days held, days billable, free days, hold days, and the item's height, length and width. Anyone who wants to sort, compare or total them has to parse them first, and each place that does so can choose its own rules for blanks, odd text and decimal separators.

Let the row itself give each of these seven quantities as a number, read the same way on every machine. Blank or unreadable text must come out as no value, not as zero. The existing text fields, and what a serialized row contains, must stay as they are.

The row carries seven quantities as plain string properties: CurrentDaysHeld, DaysBillable, FreeDays, HoldDays, ItemHeight, ItemLength and ItemWidth. The comment above the first of them admits the consequence: the day counts must be parsed before they can be compared or summed. That is a warning, not a solution. It leaves the parsing to every reader of the row, and it does not mention that the three dimensions have the same problem.

The trouble shows with very ordinary values. Take one row with CurrentDaysHeld "9" and another with "10". Today the only thing to compare is the text, and an ordinal comparison puts "10" before "9" because it looks at the first character. Adding the two with the plus operator gives "910". With the new lines, GetCurrentDaysHeldValue returns 9 and 10 as decimals, so the order is right and the sum is 19.

The simplest remedy on paper is to change the property types to a nullable number. I rule that out because the storage service assigns CurrentDaysHeld and DaysBillable straight across from its business entity, and those assignments have to keep compiling and keep carrying the same text. A changed type would also alter the form of the row wherever it is serialized, and it would lose whatever non-numeric text the fields may hold. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. Get-only properties would look more natural on a class made of properties, but some serializers, JSON ones in particular, write out every public readable property. A row like this probably crosses a service boundary, so seven extra properties could turn up in its output. Methods are not picked up as data members, so I use methods named after the field with a Get prefix and a Value suffix. The comment states that reason, so that nobody later tidies them into properties without thinking about it.

All seven methods go through one private helper, ParseQuantity, so there is only one set of rules. It returns decimal? rather than int?. Dimensions can easily have a fraction, and nothing in a string property promises that a day count is whole. With an integer, "2.5" would either fail or need a rounding decision that does not belong here. A decimal holds whole days just as well, and it keeps a short fraction such as 0.1 exact where a double would not.

Culture needs the most care. The short form of decimal.TryParse uses the current culture and accepts group separators, so on a machine with German settings "12.5" can be read as 125. The helper passes CultureInfo.InvariantCulture, which gives 12.5 everywhere. That alone is not enough: if group separators were still allowed, the invariant culture would read "1,5" as 15, a wrong number with no sign of trouble. So the allowed styles are only surrounding white space, a leading sign and a decimal point. "1,5" then yields null, and so does "1,000". I prefer a missing value to one that may be out by a factor of ten. Whether the source ever writes a decimal comma still has to be checked, since such values would show up as null.

Null is also the answer for a null string, an empty or blank one, and text such as "n/a" or "30 cm". TryParse returns false for all of these, so no separate guard is needed and nothing throws. Returning zero would be worse, because a row with no HoldDays would look the same as one whose hold is zero days. A caller who needs to tell blank text from unreadable text can still look at the string itself. A negative such as "-3" comes back as -3, because judging whether a value makes sense is not the job of the reading.

I deliberately stop at reading the values. It is tempting to go on and offer a remaining-days figure, or a volume from the three dimensions, but how FreeDays and HoldDays relate to CurrentDaysHeld is a business rule that these fields do not state, and neither do they say what unit a dimension is in. The comment over the day counts does have to change, since readers no longer need to parse for themselves, and it now covers the dimensions too. The helper also needs System.Globalization imported.

Tests should pin down that each method reads its own field, which is the likeliest slip among seven near-identical members: give all seven strings different numbers and check every result. Beyond that, one method is enough to cover the rules: "10" gives 10, " 2.5 " gives 2.5, and null, "", "n/a" and "1,5" give null. The "2.5" case should also run with the current culture set to German. A last check should confirm that the string properties still return exactly the text that was assigned to them.

@@ -6,6 +6,7 @@
  * item.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
@@ -13,11 +14,23 @@
     {
         public DateTime? DateAction { get; set; }
         /// <summary>
-        /// CurrentDaysHeld, DaysBillable, FreeDays and HoldDays are strings, so they must be parsed
-        /// before they can be compared or summed.
+        /// CurrentDaysHeld, DaysBillable, FreeDays and HoldDays are strings, as are ItemHeight,
+        /// ItemLength and ItemWidth. To compare or sum them, call the matching Get...Value methods,
+        /// which are methods so that they add no members to a serialized row.
         /// </summary>
         public string CurrentDaysHeld { get; set; }
         public string DaysBillable { get; set; }
+
+        public decimal? GetCurrentDaysHeldValue()
+        {
+            return ParseQuantity(CurrentDaysHeld);
+        }
+
+        public decimal? GetDaysBillableValue()
+        {
+            return ParseQuantity(DaysBillable);
+        }
+
         public string JobName { get; set; }
         public string ClientOrderNo { get; set; }
         public string ProjectNo { get; set; }
@@ -36,6 +49,17 @@
         public string ClientName { get; set; }
         public string FreeDays { get; set; }
         public string HoldDays { get; set; }
+
+        public decimal? GetFreeDaysValue()
+        {
+            return ParseQuantity(FreeDays);
+        }
+
+        public decimal? GetHoldDaysValue()
+        {
+            return ParseQuantity(HoldDays);
+        }
+
         public int StorageMaterialTypeID { get; set; }
         public int StorageActionID { get; set; }
         public string JsrBelongsTo { get; set; }
@@ -51,6 +75,22 @@
         public string ItemHeight { get; set; }
         public string ItemLength { get; set; }
         public string ItemWidth { get; set; }
+
+        public decimal? GetItemHeightValue()
+        {
+            return ParseQuantity(ItemHeight);
+        }
+
+        public decimal? GetItemLengthValue()
+        {
+            return ParseQuantity(ItemLength);
+        }
+
+        public decimal? GetItemWidthValue()
+        {
+            return ParseQuantity(ItemWidth);
+        }
+
         /// <summary>
         /// Flags and FlagsStorageMovement are both int?, whereas StorageMovementSO.Flags is a plain
         /// int, so copying a movement's flags between the two needs a null check.
@@ -84,5 +124,23 @@
         public DateTime? LastUpdatedStorageMovementOn { get; set; }
         public string LastUpdatedStorageMovementBy { get; set; }
         public int SampleMessageCount { get; set; }
+
+        /// <summary>
+        /// Reads one of the text quantities with the invariant culture. Returns null when the text is
+        /// blank or is not a plain number, so "n/a", "30 cm" and "1,5" all give null.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
